The helpers can turn byte arrays into integers in either byte order, but nothing goes the other way. Code that writes a header field of 1 to 4 bytes has to split the integer by hand and remember which order to use, which repeats the work of these helpers and risks the wrong order. I want the reverse conversions, little-endian and big-endian, for a chosen width of 1 to 4 bytes. They should give back exactly what the existing readers accept. A value too large for the chosen width should fail loudly instead of being silently truncated.

Today the integer helpers only read. ReversToInt takes up to 4 bytes, treats them as big-endian and copies them reversed into a 4-byte buffer before BitConverter.ToInt32. BytesToInt takes the same bytes as little-endian and zero-pads them. Both accept short inputs, so a 2-byte or 3-byte field works. No helper produces such a field from an int, so any writer has to do the shifting and masking itself.

The struct reversal pair does not fill this gap. WriteReversalValue always works on the full Marshal.SizeOf of T, so for a uint it flips all four bytes. It cannot give a 2-byte or 3-byte big-endian field. It also returns a T rather than a byte array. It suits FbImgHeader's ChunkSize, which is a whole uint, but not odd widths.

I want two public methods that mirror the readers, one per byte order, each taking the value and a length. The little-endian one is the base. It takes BitConverter.GetBytes of the value and keeps the first length bytes. BytesToInt relies on BitConverter.ToInt32 in the same way, so both sides share the platform's byte order and round-trip consistently. The big-endian method passes that result through the existing private Reversal. ReversToInt is exactly "reverse, then read little-endian", so this mirrors it directly and needs no second copy of the byte handling.

Truncation is the real design question. If the method just dropped the high bytes, 258 with length 1 would give {0x02}, and reading it back would give 2 with no warning. So I check every byte beyond length in the GetBytes output. If any is non-zero, the method throws ArgumentOutOfRangeException naming the value and the width. Length 4 never runs that loop, so every int, negative ones included, is accepted at full width. For lengths 1 to 3 a negative value always has a non-zero top byte and is rejected. That matches the readers, which zero-pad and so can never return a negative from fewer than 4 bytes. The rule is simple: the call succeeds exactly when the value reads back unchanged.

The length itself gets its own check in a small private helper placed after Reversal. A length below 1 or above 4 throws ArgumentOutOfRangeException. The readers do not guard this: ReversToInt's own comment says more than 4 bytes overflows its buffer, which in practice is an IndexOutOfRangeException from the copy. I leave that behaviour alone, because changing what callers see from the readers is outside this task. The new methods check up front because they take an explicit width, and a clear message beats a failure halfway through Array.Copy.

I considered a single method with a bool for byte order. The file already names its order pairs separately, ReversToInt against BytesToInt, so I follow that. The new names are IntToReversBytes and IntToBytes, keeping the existing "Revers" spelling so the pairs line up. The parameter is named _value, matching the underscore style of _data in the readers.

Here are two worked values. 258 is 0x0102, so BitConverter gives {0x02, 0x01, 0x00, 0x00} on a little-endian machine. IntToBytes(258, 2) keeps {0x02, 0x01}, and IntToReversBytes(258, 2) reverses that to {0x01, 0x02}. ReversToInt({0x01, 0x02}) is 258, as its comment already states, so the pair round-trips. IntToBytes(513, 2) gives {0x01, 0x02}, and BytesToInt of that is 513, again matching the existing comment. With the new lines, IntToBytes(258, 1) throws because byte 1 is 0x01. Before, there was simply no method to call.

Nothing existing changes behaviour. HashSum, GetCompessType, the page rounding, the struct reversal pair and both readers keep their bodies. FbImgHeader keeps using ReadReversalValue and WriteReversalValue for ChunkSize, StreamExtensions keeps GetCompessType, and FbImageFileHeader keeps HashSum. The only other text to touch is the header comment. It says the file converts between byte arrays and integers in either byte order, and I extend it to say in both directions so it stays accurate.

Tests should pin down a few things. Each length from 1 to 4 must round-trip through both pairs for values at the top of the range: 0xFF, 0xFFFF, 0xFFFFFF and int.MaxValue. Negative values must round-trip at length 4. IntToReversBytes should equal the reversed output of IntToBytes. Lengths 0 and 5 must throw ArgumentOutOfRangeException. Values one past the top of a width, such as 256 at length 1 or -1 at length 3, must throw. Zero at length 1 should give a single 0x00 byte.

The result array always has exactly length elements, so a writer can pass it straight to BinaryWriter.Write(byte[]) without slicing. Reads of such fields then go through the existing helpers, which are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Small byte and stream helpers for the header and stream code: page rounding, compression-code
  * lookup, hashing a stream, hex printing, and conversions between byte arrays and integers in
- * either byte order. The reversal pair moves a value through unmanaged memory, so the bytes of any
+ * either byte order and in both directions. The reversal pair moves a value through unmanaged memory, so the bytes of any
  * marshalable struct can be flipped without type-specific code.
  */
 using System;
@@ -106,6 +106,15 @@
         }
 
         /// <summary>
+        /// Writes the value as big-endian in the given number of bytes, the inverse of ReversToInt.
+        /// 258 with length 2 gives {0x01, 0x02}. Length must be 1 to 4, and the value must fit.
+        /// </summary>
+        public static byte[] IntToReversBytes(int _value, int length)
+        {
+            return Reversal(IntToBytes(_value, length));
+        }
+
+        /// <summary>
         /// Treats the input as little-endian and zero-pads it. {0x01, 0x02} gives 513.
         /// </summary>
         public static int BytesToInt(byte[] _data)
@@ -116,6 +125,25 @@
             return BitConverter.ToInt32(bytes, 0);
         }
 
+        /// <summary>
+        /// Writes the value as little-endian in the given number of bytes, the inverse of
+        /// BytesToInt. 513 with length 2 gives {0x01, 0x02}. Length must be 1 to 4, and a value
+        /// that needs more bytes than that throws instead of being cut off.
+        /// </summary>
+        public static byte[] IntToBytes(int _value, int length)
+        {
+            CheckIntLength(length);
+            var bytes = BitConverter.GetBytes(_value);
+            for (int index = length; index < bytes.Length; ++index)
+            {
+                if (bytes[index] != 0)
+                    throw new ArgumentOutOfRangeException(nameof(_value), _value, string.Format("Value does not fit in {0} bytes.", length));
+            }
+            var result = new byte[length];
+            Array.Copy(bytes, result, length);
+            return result;
+        }
+
         private static byte[] Reversal(byte[] data)
         {
             var reversed = new byte[data.Length];
@@ -124,6 +152,12 @@
             return reversed;
         }
 
+        private static void CheckIntLength(int length)
+        {
+            if (length < 1 || length > 4)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Length must be between 1 and 4 bytes.");
+        }
+
         /// <summary>
         /// Reads exactly the size of T, reverses the bytes, and reinterprets them as T. This is how
         /// FbImgHeader reads the chunk size.
